The family search on the left of this page has no quick way out. Once something is typed, the user must delete it by hand to see the whole list again, and a search that matches nothing leaves a blank area with no explanation. Please offer a visible way to clear the search, shown only while one is active, and let Esc do the same from the box. Text made only of spaces should count as no search. Whenever the list has no families, searching or not, it should say so.

The search field today is a magnifier glyph in an Auto column and a borderless TextBox in a star column, and nothing else. Every change of its text that is not suppressed goes to _FiltrarListaFamilias, so the only way back to the full list is to select or backspace the whole term. On a page where people look up one family after another, that is a small cost paid again and again.

The second gap sits just below. The ListBox named lstFamilias occupies row 3 alone, with no companion element. When a term matches nothing, the card simply goes blank, and the user can't tell whether the search failed, the page failed or the project has no annotation families. A short sentence in that space settles the question.

There is also a mismatch around spaces. The TextChanged handler maps only the placeholder to an empty filter, so two spaces are handed over as a two-character term. On leaving the box, the LostFocus handler treats the same two spaces as nothing and restores the placeholder without filtering again. The field then looks idle while the last filter applied was "  ". Whether that hides families depends on how _FiltrarListaFamilias matches its busca argument, which still has to be checked, but the box and the list should not be able to disagree at all.

I could repair that in LostFocus by filtering again there, but I don't like the timing. Focus often leaves the box because the user is pressing the mouse on a family, and rebuilding the list in the middle of that press could lose the click. Deciding it in TextChanged is safer: blank text becomes an empty filter as soon as it is typed, so by the time focus leaves there is nothing left to correct. The comment above LostFocus should then say that the filter stays empty and why.

For the clear control I add a third Auto column and put a Border with a close glyph in it, collapsed by default. A real Button is the obvious alternative, but its default look brings a frame and hover background that clash with the flat field, and it would take focus away from the box. A Border is not focusable, so the text box keeps the caret while the mark is pressed. The glyph uses #6B7280, the same colour literal as the magnifier, so both get the same theme treatment.

Its visibility has to follow the text, and TextChanged is the one place that hears of every change. The order inside the handler matters. If the _suppressBusca check stays first, swaps between placeholder and empty text never reach the visibility line. With two spaces the mark is already hidden, so that would happen to work, but it would rest on reasoning about earlier events. I compute the term first, set the visibility from it, and only then honour the flag. The flag still prevents filtering during those swaps, so the comment in GotFocus should speak of skipping the filtering and not of returning early.

Clearing is one small Action shared by the mark and the key: it empties the text and gives the box focus. Emptying the text raises TextChanged, which calls _FiltrarListaFamilias with an empty string and hides the mark, so this is the same path as deleting the term by hand. I see no reason to call the filter directly as well, since that would run it twice. If the box was not focused when the mark is pressed, the GotFocus handler finds an empty string and not the placeholder, so it has nothing to swap.

Esc needs more care, because the hosting window may use it to close itself. I handle it in PreviewKeyDown only while the box holds text, and mark the event as handled in that case. With an empty box the key passes through untouched. A box holding only spaces shows no clear mark, yet Esc still empties it, which seems the natural reading of the key. If the window listens for Esc in its own preview handler, it would see the key first; that is worth checking when the page is tried.

For the empty message I prefer a DataTrigger on the list's HasItems over setting visibility from the search handler. The list can probably also be refilled by actions such as import or delete, and a message controlled only by typing could then linger over a list that has families again. Bound to HasItems, it follows the list whoever changes it. It also appears when there are no families and no search, which is accurate, so I word it as "Nenhuma família encontrada." without mentioning the search. It ignores hits, so it never gets in the way of the mouse.

Two inputs show the difference. Typing "val" calls _FiltrarListaFamilias("val") both before and after; the new lines also show the mark, and pressing it leads to _FiltrarListaFamilias("") with the caret back in the box. Typing two spaces currently calls _FiltrarListaFamilias("  "); with the new lines the argument is "" and the mark stays hidden.

Terms with letters are still passed on exactly as typed, including any spaces around them. Trimming " val" might be sensible, but it would change what existing searches receive, and nothing here requires it. The placeholder literal also keeps its present spelling and its four uses, because the clear control never compares against it. The comment claiming that every search-box handler compares against that string would no longer hold, so I narrow it to the focus and text handlers.

A test of this page needs an STA thread and a loaded visual tree, so a manual pass is probably more realistic. It should pin down that the mark is hidden at start, appears with the first letter and disappears on clearing by either route; that Esc in an empty box still reaches the window; that two spaces leave the full list in place; and that the message shows for a term without matches and goes away once the list has items.

@@ -101,18 +101,41 @@
                     <Grid.ColumnDefinitions>
                         <ColumnDefinition Width='Auto'/>
                         <ColumnDefinition Width='*'/>
+                        <ColumnDefinition Width='Auto'/>
                     </Grid.ColumnDefinitions>
                     <TextBlock Grid.Column='0' Text='&#xE721;' FontFamily='Segoe MDL2 Assets' FontSize='12'
                                Foreground='#6B7280' VerticalAlignment='Center' Margin='8,0,6,0'/>
                     <TextBox Name='txtBuscarFamilia' Grid.Column='1' Text='Buscar família...'
                              Foreground='#6B7280' FontSize='11' BorderThickness='0'
                              Background='Transparent' VerticalAlignment='Center' Padding='0,6,8,6'/>
+                    <Border Name='btnLimparBusca' Grid.Column='2' Visibility='Collapsed' Cursor='Hand'
+                            Background='Transparent' Padding='6,0,8,0' ToolTip='Limpar busca (Esc)'>
+                        <TextBlock Text='&#xE711;' FontFamily='Segoe MDL2 Assets' FontSize='10'
+                                   Foreground='#6B7280' VerticalAlignment='Center'/>
+                    </Border>
                 </Grid>
             </Border>
 
             <ListBox Name='lstFamilias' Grid.Row='3' BorderThickness='0'
                      ScrollViewer.VerticalScrollBarVisibility='Auto'
                      ScrollViewer.HorizontalScrollBarVisibility='Disabled'/>
+
+            <!-- Aviso de lista vazia: acompanha HasItems, seja qual for a origem da mudanca -->
+            <TextBlock Grid.Row='3' Text='Nenhuma família encontrada.'
+                       FontSize='12' Foreground='#AAA' Margin='12'
+                       TextWrapping='Wrap' TextAlignment='Center' IsHitTestVisible='False'
+                       HorizontalAlignment='Center' VerticalAlignment='Center'>
+                <TextBlock.Style>
+                    <Style TargetType='TextBlock'>
+                        <Setter Property='Visibility' Value='Collapsed'/>
+                        <Style.Triggers>
+                            <DataTrigger Binding='{Binding HasItems, ElementName=lstFamilias}' Value='False'>
+                                <Setter Property='Visibility' Value='Visible'/>
+                            </DataTrigger>
+                        </Style.Triggers>
+                    </Style>
+                </TextBlock.Style>
+            </TextBlock>
 
             <Border Grid.Row='4' Height='1' Background='#E5E8F0'/>
 
@@ -525,8 +548,11 @@
             // The search box is stored as _txtBusca, and its placeholder behaviour is built by
             // hand below from focus events rather than from a style.
             _txtBusca           = _FindName<TextBox>(grid, "txtBuscarFamilia");
-
-            // Every search-box handler compares against the exact string "Buscar familia...". That
+            // The clear mark is a local variable, because only the search-box handlers below
+            // use it.
+            var btnLimparBusca  = _FindName<Border>(grid, "btnLimparBusca");
+
+            // The focus and text handlers rely on the exact string "Buscar familia...". That
             // string is written into the box here so the first focus recognises it as the
             // placeholder. If the literal is changed, it must be changed in all four places
             // together.
@@ -545,7 +571,7 @@
                     if (_txtBusca.Text == "Buscar familia...")
                     {
                         // Setting Text raises TextChanged synchronously. The flag makes the
-                        // TextChanged handler below return early, so swapping out the placeholder
+                        // TextChanged handler below skip filtering, so swapping out the placeholder
                         // does not re-filter the list. The finally block clears the flag even if
                         // the assignment throws, which keeps real typing from being ignored
                         // afterwards.
@@ -561,7 +587,7 @@
                 };
                 // On losing focus, an empty or whitespace-only box gets the placeholder back,
                 // again with filtering suppressed. A box holding, for example, "  " is reset, and
-                // the list filter is left as it was.
+                // the list filter stays empty, because TextChanged treats blank text as no search.
                 _txtBusca.LostFocus += (s, e) =>
                 {
                     if (string.IsNullOrWhiteSpace(_txtBusca.Text))
@@ -574,15 +600,39 @@
                                 ArtemisTheme.IsEscuro ? "#6B7280" : "#9CA3AF"));
                     }
                 };
-                // Runs on every edit the user makes.
+                // Runs on every change of the text, whether typed or set from code.
                 _txtBusca.TextChanged += (s, e) =>
                 {
+                    // The placeholder and blank text are mapped to an empty filter, so neither is
+                    // used as a search term. For example, typing "val" calls
+                    // _FiltrarListaFamilias("val"), while "  " leads to _FiltrarListaFamilias("").
+                    var semBusca = _txtBusca.Text == "Buscar familia..."
+                                   || string.IsNullOrWhiteSpace(_txtBusca.Text);
+                    var txt = semBusca ? "" : _txtBusca.Text;
+                    // The clear mark follows the text even while filtering is suppressed, so it
+                    // never stays visible next to the placeholder.
+                    if (btnLimparBusca != null)
+                        btnLimparBusca.Visibility = semBusca ? Visibility.Collapsed : Visibility.Visible;
                     if (_suppressBusca) return;
-                    // The placeholder text is mapped to an empty filter, so it is never used as a
-                    // search term. For example, typing "val" calls _FiltrarListaFamilias("val"),
-                    // while the placeholder leads to _FiltrarListaFamilias("").
-                    var txt = _txtBusca.Text == "Buscar familia..." ? "" : _txtBusca.Text;
                     _FiltrarListaFamilias(txt);
+                };
+
+                // Emptying the text raises TextChanged, which restores the full list and hides the
+                // clear mark. Focus goes to the box so a new search can be typed at once.
+                Action limparBusca = () =>
+                {
+                    _txtBusca.Text = "";
+                    _txtBusca.Focus();
+                };
+                if (btnLimparBusca != null)
+                    btnLimparBusca.MouseLeftButtonDown += (s, e) => { limparBusca(); e.Handled = true; };
+                // Esc is consumed only while there is text to clear. In an empty box it passes on,
+                // so the window can still react to it.
+                _txtBusca.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.Key != System.Windows.Input.Key.Escape || _txtBusca.Text.Length == 0) return;
+                    limparBusca();
+                    e.Handled = true;
                 };
             }
 
